Two campaign tests say a level has been unlocked, but they can pass when it never was. Winning level 1-2 is meant to open levels 3 and 4, and Skip is meant to open level 8. Each check reads the level's LS key and expects 0, the unlocked value. PlayerPrefs also returns 0 for a key that was never written. So if the game stopped saving these unlocks, both tests would still pass. The tests should fail unless the key was actually written with the unlocked value, and should show that the level was locked beforehand.

The campaign stores a level's state under an LS key. Its value is the star count, 5 for a super nova, or 0 for unlocked-but-unplayed. A level with no key is locked. The level-select test depends on this: it seeds no key for level 5 and expects a locked icon. PlayLevel depends on it too, since it writes 0 to make the chosen level playable.

The clearing test asserts that LS_1_3 and LS_1_4 hold 0 after the win. The skip test asserts that LS_1_8 holds 0 after Skip. Both use PlayerPrefs.GetInt(key) with no default. For a missing key, that call returns 0. So "the game wrote 0" and "the game wrote nothing" look the same to these assertions, and the two states mean opposite things: unlocked versus locked. Take the clearing test as an example. Suppose the win screen stopped unlocking the branches. Today, GetInt("LS_1_3") returns 0 and the assert passes. With the fix, the presence check for LS_1_3 fails, and the failure message names the key.

That fixes the cause: each unlock check must first require the key to exist, then require its value to be 0. The file already uses PlayerPrefs.HasKey for BestPath_BS_1_2, so presence checks fit its style. I could pass GetInt a default such as -1 instead. But HasKey states the intent directly ("this key was written") and gives a clear message when it fails. Presence plus value is exactly what "unlocked" means here.

The same pair of checks is needed in three places: levels 3 and 4 after the win, and level 8 after Skip. I'll put them in a small static helper next to Bricks that takes a set and level and builds the key the same way PlayLevel does. A matching helper checks that the key is absent, meaning the level is still locked. That lets each test show the level was locked before the action. Without that, a key left from seeding would make the unlock check meaningless.

For the clearing test, PlayLevel(1, 2) seeds only Set_1_unlocked, Set_1 and LS_1_2. So before the swipe, LS_1_3 and LS_1_4 should be absent. Each test starts a fresh host with its own seeding, so prefs probably do not carry over between tests. This is still worth pinning, because it guards the test against a future change to PlayLevel's seeding. For the skip test, the six losses of level 7 should not write LS_1_8. I'll assert it is absent right before tapping ButtonSkip, so the later presence check can only be satisfied by Skip itself.

Edge cases: LS_1_2 becoming 3 is already checked by value, and 3 cannot be confused with a missing key, so it stays as it is. The level-select test's locked level 5 already relies on the missing key, which matches the new locked helper. BS_1_2 is compared to the actual score, which is at least 450 by the range check, so a missing key would already fail there. Nothing called from other test files changes: PlayLevel, Run, Shown and Swipe keep their signatures and behaviour. The new helpers are private to this class.

The comments in both tests currently describe the levels as reading 0. That is the very ambiguity being fixed, so I'll reword them to say the keys are present and hold 0. The skip comment will also mention that the six losses leave level 8 locked.

Together, the strengthened tests pin three things. A win on 1-2 writes LS keys for both branches, 3 and 4, with the value 0. Losing a level, even six times, writes no LS key for the level after it. Skip writes LS_1_8 with 0 at the moment it starts level 8. No existing check is loosened: each old equality to 0 stays, now preceded by a presence check.

@@ -63,6 +63,24 @@
     /// starts with 3.
     /// </summary>
     static int Bricks() { return GameObject.FindGameObjectsWithTag("Pickup").Length; }
+
+    /// <summary>
+    /// Checks that the level's LS key was written with 0, the unlocked value. PlayerPrefs.GetInt
+    /// also gives 0 for a key that was never set, so the key must be present as well.
+    /// </summary>
+    static void AssertUnlocked(int set, int level)
+    {
+        string key = "LS_" + set + "_" + level;
+        Assert.True(PlayerPrefs.HasKey(key), key);
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>Checks that the level has no LS key, which the level select reads as locked.</summary>
+    static void AssertLocked(int set, int level)
+    {
+        string key = "LS_" + set + "_" + level;
+        Assert.False(PlayerPrefs.HasKey(key), key);
+    }
 
     [Fact]
     public void SetSelectShowsStarsAndLocksAndOpensALevelSet()
@@ -196,6 +214,9 @@
     public void ClearingTheLevelWinsStarsAndUnlocksTheBranches()
     {
         GameHost host = PlayLevel(1, 2);
+        // Only level 2 is seeded, so levels 3 and 4 start without LS keys, that is locked.
+        AssertLocked(1, 3);
+        AssertLocked(1, 4);
         // The default swipe to 0 0 clears level 1-2 within 8 s.
         Swipe(host);
         Run(host, "wait 8");
@@ -203,12 +224,12 @@
         Assert.NotNull(Object.FindObjectOfType<WinStars>());
         int score = host.Game.score;
         Assert.InRange(score, 450, 549);
-        // The score is saved as BS_1_2, LS_1_2 becomes 3, and levels 3 and 4 both read 0, the
-        // unlocked value.
+        // The score is saved as BS_1_2, LS_1_2 becomes 3, and levels 3 and 4 now have LS keys
+        // holding 0, the unlocked value.
         Assert.Equal(score, PlayerPrefs.GetInt("BS_1_2"));
         Assert.Equal(3, PlayerPrefs.GetInt("LS_1_2"));
-        Assert.Equal(0, PlayerPrefs.GetInt("LS_1_3"));
-        Assert.Equal(0, PlayerPrefs.GetInt("LS_1_4"));
+        AssertUnlocked(1, 3);
+        AssertUnlocked(1, 4);
         Assert.True(PlayerPrefs.HasKey("BestPath_BS_1_2"));
         foreach (string button in new[] { "ButtonLevels", "ButtonNext", "ButtonRestart" }) Assert.NotNull(GameHost.Find(button));
     }
@@ -272,10 +293,12 @@
             Run(host, "wait 4");
             Assert.Equal(attempt, host.Game.puzzles.attemptCounter, 1);
         }
-        // Skip starts level 8 at once and gives LS_1_8 the unlocked value 0.
+        // The six losses leave level 8 locked. Skip starts it at once and writes LS_1_8 with the
+        // unlocked value 0.
+        AssertLocked(1, 8);
         Run(host, "tap ButtonSkip", "wait 1");
         Assert.Equal(8, host.Game.puzzles.levelPlayingCurrently);
-        Assert.Equal(0, PlayerPrefs.GetInt("LS_1_8"));
+        AssertUnlocked(1, 8);
         Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
     }
 
